When a cell's progress changes while the player is looking at it, the bar and the numbers in its labels jump straight to the new value, so a top-up is easy to miss. We want a per-cell setting, in seconds, that makes the bar and labels run together from the value on screen to the new one. Left at zero, which is the default, everything stays immediate as today. The first value a cell receives, or one with a different maximum, still appears at once. The claim button must keep reacting immediately, and a hidden cell must never come back showing a half-finished value.

SetProgressPercent does all of its work in one go. It clamps now to max, writes the labels, computes progressPercent and from it the bar's x position, then chooses the button state. Nothing in it remembers what the cell showed before, so each call simply replaces the old picture with the new one. For a player who has just topped up with the panel open, the change is over within a single frame.

The comment beside the bar formula gives handy numbers: now 30, max 100, root 0 and max x 400 put the bar at 120. If the next call brings now 80, the present lines put the bar at 320 and write 80 in the labels during that same call. With a duration of 0.5 seconds, the same call should leave the picture at 30 and 120 and let it run from there. After 0.25 seconds the value is 55 and the bar stands at 220, and once 0.5 seconds have passed it is exactly 80 and 320.

The setting is a public float next to progressBarRootX and progressBarMaxX, because it is tuned per prefab just as those two are. Its default of 0 matters: prefabs that have never stored the field get 0 and behave as they do now. I test for greater than zero, so a negative number typed by mistake also means immediate placement rather than something undefined.

What I animate is the progress value, not the bar's x coordinate. If only the bar moved, the labels would say 80 while the bar still stood near 30, and the two would contradict each other. With one running value behind both, they agree at every step. The bar takes the fractional value so that it glides even when max is a small number like 6, while the labels take the value rounded down, since they print whole numbers.

That means the label loop and the bar formula have to be callable with an intermediate value, separately from the button decision. I split the body of SetProgressPercent along its existing seams into three private helpers and leave the loop and the position formula themselves as they are. The bar helper takes now as a float. For an immediate placement it receives the same integer converted to float, so the quotient and the resulting position are the ones produced today.

The button is chosen from the final now, max and state inside the call, not when the run ends. Holding it back would make the player wait for a claim that is already available. It would also be risky: ChangeButtonState is public, so an owner may set the button itself right after reporting progress, and a late decision from the animation would overwrite that. The cost is that a claim button can light up a moment before the bar is full, which I find acceptable.

A run only makes sense when there is a comparable value on screen. For the first call there is none, and for a call with another max the old number belongs to a different scale. Comparing max with the last max covers both cases, because the remembered max starts at 0. I also require max to be above 0, since otherwise a first call with max 0 would match that initial 0.

A max of 0 deserves a closer look because the existing comment says the division then gives a value that is not finite. I don't want to change that outcome here. Such a call goes down the immediate path and performs the same division as before, and the button decision repeats the division with the same integers, so its comparison with 1.0f comes out as it does now.

Calls that arrive during a run fall into two groups. If the target is different, the run starts again from the value currently shown, so going from 30 towards 80 and being told 90 at the halfway point continues from 55 without a jump. If the target is the same, the run is left alone. Restarting it would mean that an owner who refreshes the cell frequently could keep the bar from ever arriving.

When the target is unchanged and nothing is running, I still place the values instead of returning early. LabelString is a public array, and an owner could probably alter it and call SetProgressPercent again to refresh the text. That works today and costs nothing to keep. A falling value needs no special treatment either, as the interpolation runs downwards equally well.

I drive the run from Update and not from a coroutine. A coroutine stops when its object is deactivated, and I would need to keep a handle in order to replace it on a new target. A flag and an elapsed time are easier to reason about, and the idle cost is one boolean check per frame. I use unscaled time because a recharge panel may well be open while the game's time scale is 0, and the bar should not freeze in that situation.

Update does not run while the object is inactive, so hiding the panel in the middle of a run would leave the cell at something like 55 until it is shown again. OnDisable therefore places the target value straight away. In the same spirit, a call made while the component is not active and enabled skips the run, so a cell prepared off screen is already correct when it appears.

The end of a run goes through the same immediate placement with the stored integers, not through the last interpolated float. This guarantees the exact final text, even for amounts large enough that a float no longer holds every integer. It also avoids a division by zero if someone sets the duration to 0 in the inspector during a run, because the elapsed time is then already past the limit and the placement branch is taken first.

Tests should pin the default first: with duration 0, calls with 30 and then 80 of 100 give 120 and 320 immediately. With a duration of 0.5, the first call should still land at 120 at once, the second should leave the bar at 120 on return and at 320 after the time has passed, and the button should reflect the new value right away. Beyond that I would check a new target mid-run, a repeated identical call that does not prolong the run, a changed max that places immediately, and disabling mid-run, which should leave the final value in both labels and bar.

@@ -1,7 +1,8 @@
 /*
  * Drives one tier cell of a recharge activity: a progress bar, text labels with value
  * placeholders, a three-state claim button and a row of reward icons. SetProgressPercent clamps
- * the progress, fills the labels and bar, then picks the button state. ShowReward instantiates one
+ * the progress, fills the labels and bar, then picks the button state. With progressFillDuration
+ * above 0 the labels and bar run to a changed value over that time. ShowReward instantiates one
  * ActivityRechargeRewardCell per reward. Clicks are passed to clickCallBack with this cell, so the
  * owner decides what a claim does.
  */
@@ -34,6 +35,10 @@
 
     public float progressBarRootX;
     public float progressBarMaxX;
+    /// <summary>
+    /// Seconds the bar and labels take to run to a changed value. At 0 they are placed at once.
+    /// </summary>
+    public float progressFillDuration = 0.0f;
     public RectTransform progressBar;
     public RectTransform progressAnimation;
 
@@ -46,11 +51,49 @@
     public string[] LabelString;
 
     public int CellID;
+
+    // The value on screen. It lies between two whole numbers while a fill is running.
+    private float shownNow;
+    // The last values passed to SetProgressPercent, after clamping.
+    private int targetNow;
+    private int targetMax;
+    private float fillStartNow;
+    private float fillElapsed;
+    private bool isFilling;
     
 
+    /// <summary>
+    /// Shows now of max. The button state always follows the new values at once, even when the bar
+    /// and labels still run towards them.
+    /// </summary>
     public void SetProgressPercent(int now,int max,int state) {
         now = Mathf.Min(now, max);
-        //change the label;
+        // The first value, or one with another max, has nothing comparable on screen to run from.
+        bool canFill = progressFillDuration > 0.0f && isActiveAndEnabled && max > 0 && max == targetMax;
+        if (!canFill || (now == targetNow && !isFilling)) {
+            PlaceProgress(now, max);
+        } else if (now != targetNow) {
+            fillStartNow = shownNow;
+            fillElapsed = 0.0f;
+            targetNow = now;
+            isFilling = true;
+        }
+        // A repeated call with the same target lets the running fill go on.
+        PickButtonState(now, max, state);
+    }
+
+    // Shows the value at once and ends a running fill.
+    private void PlaceProgress(int now,int max) {
+        isFilling = false;
+        shownNow = now;
+        targetNow = now;
+        targetMax = max;
+        DrawLabels(now, max);
+        DrawBar(now, max);
+    }
+
+    //change the label;
+    private void DrawLabels(int now,int max) {
         for (int i = 0; i < progressLabels.Length; i++) {
             if (progressLabels[i] != null && LabelString[i] != null) {
                 string rep = LabelString[i].Replace("NowValue", now.ToString());
@@ -59,9 +102,11 @@
                 progressLabels[i].text = rep;
             }
         }
-        //change the bar.
-
-        float progressPercent = (float)now / (float)max;
+    }
+
+    //change the bar.
+    private void DrawBar(float now,int max) {
+        float progressPercent = now / (float)max;
         // Example: now 30, max 100, root 0 and max x 400 place the bar at 120. With max 0 the
         // float division yields a value that is not a finite number.
         float fillerProgress = progressBarRootX + (progressBarMaxX - progressBarRootX) * progressPercent;
@@ -70,7 +115,10 @@
             barPosition.x = fillerProgress;
             progressBar.localPosition = barPosition;
         }
-
+    }
+
+    private void PickButtonState(int now,int max,int state) {
+        float progressPercent = (float)now / (float)max;
         // State 1 means the tier is open. Below 100% it shows button state 0 and at full it shows
         // state 1. Any other state disables the button with state 2.
         if (state == 1) {
@@ -114,6 +162,28 @@
         }
     }
 
+    private void Update() {
+        if (!isFilling) {
+            return;
+        }
+        // Unscaled, so the fill also runs while the game is paused through the time scale.
+        fillElapsed += Time.unscaledDeltaTime;
+        if (fillElapsed >= progressFillDuration) {
+            PlaceProgress(targetNow, targetMax);
+            return;
+        }
+        shownNow = Mathf.Lerp(fillStartNow, targetNow, fillElapsed / progressFillDuration);
+        DrawLabels(Mathf.FloorToInt(shownNow), targetMax);
+        DrawBar(shownNow, targetMax);
+    }
+
+    private void OnDisable() {
+        // Update stops here, so finish the fill instead of coming back halfway.
+        if (isFilling) {
+            PlaceProgress(targetNow, targetMax);
+        }
+    }
+
     public void OnClick() {
         if (clickCallBack != null) {
             clickCallBack(this);
